A story animation load can report success without being usable. If the clip bundle fails or holds no clips, or the controller bundle holds no controller, callers are still told all is well. During a repeated load they can also read the previous outcome, and loaders running side by side can put every clip into the shared list twice. Success and readiness should be reported only when a controller and one set of clips are in place. Otherwise the load should log an error, report failure from the moment it starts, and offer no controller, so callers never animate with half the data.

LoadStoryAnimatorController does two jobs in sequence: it has LoadInitialMotionList fill the static animationClipList_, then it loads a bundle and takes a RuntimeAnimatorController out of it. Callers need both halves. ScriptCharacter checks isSuccess_ and then hands the controller and the clip list together to SetOverrideAnimatorController, so the flag is meant to vouch for the pair. At present it vouches only for the second bundle having loaded.

The first cause is the order of the opening statements. The clip coroutine runs, and only afterwards are isSuccess_ and isReady_ set to false. Nothing looks at how the clip step went, and the comment there says so outright: the controller load also runs when the clip bundle failed. From that point the method has no memory of the missing clips, and a good controller bundle is enough to turn both flags true.

The second cause sits at the other end. The loop over the loaded objects stops at the first RuntimeAnimatorController, but when no object matches it simply falls through to the two assignments that set the flags to true. The bundle loaded, so the method calls that a success, while resultAnimatorController_ holds whatever it held before, which after a fresh Initialize is probably null.

Take a clip bundle that fails and a controller bundle that is fine. Under the present lines animationClipList_ has a Count of 0, the controller is set, and isSuccess_ and isReady_ are both true. Under the new lines the method sees the Count of 0 right after the clip step and stops there: both flags are false and resultAnimatorController_ is null. ScriptCharacter then reads a failure at the check it already makes.

The late reset has a second effect. The clip step can yield while its bundle loads, and during that wait a repeated call still shows the flags of the call before it. Since isReady_ exists for polling, that window matters: a poller could see true and pick up the old result. I move the reset to the top of the coroutine, ahead of the first yield, so a run never displays an earlier run's outcome.

I clear resultAnimatorController_ in the same spot. Otherwise a failed second run would report failure while still offering the controller of the first, and the check for a missing controller after the loop could be fooled by that leftover value. Both known callers call Initialize immediately before loading, and I expect that to have cleared the controller already, so the difference shows only to code that repeats the load by itself.

To judge the clip step I test the list and not the loader's loadError_. The error code cannot tell me about a bundle that loads cleanly yet contains no AnimationClip, and it would be misleading when the list is already filled and nothing is downloaded. A Count of 0 covers the failed bundle and the empty one with a single condition, and it asks exactly what callers care about: whether there are clips to use.

Going on to load the controller and merely withholding the success flag would also be possible. I prefer to stop, because a controller without its clips is the half result that should not be handed out, and the extra bundle load would buy nothing. ModelParent does not appear to check the flag; it divides an index by the clip count, so an empty list breaks it today as well, and a null controller does not make that case worse.

The clip list itself can also go wrong under overlapping loads. LoadInitialMotionList tests for an existing list before its bundle load, and that load yields. Two loaders starting together can both find the list empty, both wait, and both append. As an example, with 30 clips in the bundle the list ends at 60 entries. For index 30, ModelParent's arithmetic then gives controller index 0 and motion index 30, where the proper list gives 1 and 0.

The remedy is to ask the same question again once the bundle has arrived. From that second check to the end of the filling loop there is no yield, so no other coroutine can slip in between. In the example the later loader finds 30 clips, leaves them alone, and goes on to its controller. A shared "loading" marker would also work, but it would need clearing on every way out, including when a component is destroyed halfway, and that is a fragile thing to add.

Because the list is static, another instance may also empty it while this one is waiting for the controller bundle; the header comment says OnDestoryMonobehaviour does that. The early check has passed by then, so I look at the Count once more just before setting the flags. If the clips are gone, the run logs an error, drops the controller it just found, and ends as a failure. Keeping a private copy to restore is tempting, but those clips may belong to a bundle that has just been released, which I would still have to check.

Errors keep the existing style, a Debug.Log.Error with the method name up front. The failed clip bundle already logs its message, so the early stop in LoadStoryAnimatorController stays silent and does not log a second one. The cases that say nothing today each get their own text: no AnimationClip in the clip bundle, no RuntimeAnimatorController in the controller bundle, where I include assetName because that name varies, and clips lost during the wait.

Several comments become wrong and have to follow. The header and the coroutine's summary should say that the flags stand for both parts. The remark that the previous controller is left untouched on failure no longer holds, since it is now null by then. The note on the loop that the flags still turn true without a match goes as well. The successful path keeps its results: the first matching controller is taken and both flags end up true.

Tests should pin each outcome separately: a failed clip bundle, a clip bundle without clips, and a controller bundle without a controller all end with both flags false and a null controller. A repeated load should show false flags while its clip step is still waiting. Two overlapping loads should leave each clip in the list once, and emptying the list during the controller wait should yield a failure. One thing stays outside this: destroying another instance after a successful load can still empty the shared list.

@@ -3,9 +3,10 @@
  * animation clips from another bundle. Initialize must run first, because it creates
  * baseAssetBundleLoader_ or unloads that loader's previous bundle. Both bundles are loaded one
  * after the other through that same loader. The controller bundle's name is picked from the device
- * OS and from DataManager.StatusServer.Y. isSuccess_ and isReady_ report the outcome to callers
- * that poll, and OnDestoryMonobehaviour empties the shared clip list, so the next instance loads
- * the clips again.
+ * OS and from DataManager.StatusServer.Y. The controller bundle is skipped when the clip step
+ * leaves the list empty. isSuccess_ and isReady_ report the outcome to callers that poll, and they
+ * turn true only when both the clips and the controller are in place. OnDestoryMonobehaviour
+ * empties the shared clip list, so the next instance loads the clips again.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,17 +84,27 @@
         }
 
         /// <summary>
-        /// Coroutine that callers poll through isReady_. It leaves isReady_ false when the bundle
-        /// load fails and true once a load succeeds.
+        /// Coroutine that callers poll through isReady_. Both flags are false from the start of the
+        /// call and turn true only when the controller and its clips are in place. Any failure
+        /// leaves them false and resultAnimatorController_ null.
         /// </summary>
         public IEnumerator LoadStoryAnimatorController()
         {
+            // Reset before the clip load. That step can yield, and a caller polling in the meantime
+            // must not read the outcome of an earlier call.
+            isSuccess_ = false;
+            isReady_ = false;
+            resultAnimatorController_ = null;
+
             //まずアニメーションクリップのデータをロードする
             yield return StartCoroutine(LoadInitialMotionList());
-            // The flags are reset only after the clip load, so the clip step's result never shows
-            // in isSuccess_. The controller load also runs when the clip bundle failed.
-            isSuccess_ = false;
-            isReady_ = false;
+            // The controller is of no use without its clips, so the load ends here as a failure.
+            // The list is checked rather than loadError_, because a bundle can load and still hold
+            // no clips. LoadInitialMotionList has already logged the reason.
+            if (animationClipList_.Count == 0)
+            {
+                yield break;
+            }
 
             BaseAssetBundleStruct targetStruct = new BaseAssetBundleStruct();
             string assetName = string.Empty;
@@ -119,8 +130,8 @@
 
             //AssetBundleファイルのLoadを行います
             yield return StartCoroutine(baseAssetBundleLoader_.LoadAssetBundle(targetStruct));
-            // On failure both flags stay false and the previous controller, if any, is left
-            // untouched.
+            // On failure both flags stay false and resultAnimatorController_ stays null, as set at
+            // the start of this call.
             if (baseAssetBundleLoader_.loadError_ != AssetBundleLoadError.Success)
             {
                 Debug.Log.Error("LoadStoryAnimatorController is Error");
@@ -131,7 +142,7 @@
             // アセットのロード
             UnityEngine.Object[] objects = baseAssetBundleLoader_.assetBundleContainer_.AssetBundle.LoadAllAssets();
             // Takes the first RuntimeAnimatorController in the bundle. If none is found,
-            // resultAnimatorController_ keeps its earlier value while the flags still turn true.
+            // resultAnimatorController_ stays null and the load counts as failed below.
             foreach (UnityEngine.Object obj in objects)
             {
                 RuntimeAnimatorController tempController = obj as RuntimeAnimatorController;
@@ -142,6 +153,23 @@
                 }
             }
 
+            if (resultAnimatorController_ == null)
+            {
+                Debug.Log.Error("LoadStoryAnimatorController is Error : no RuntimeAnimatorController in " + assetName);
+                yield break;
+            }
+
+            // The clip list is static, so another instance may have emptied it in
+            // OnDestoryMonobehaviour while this one was waiting for the controller bundle. The
+            // controller is dropped as well, so that callers never get one half without the other.
+            if (animationClipList_.Count == 0)
+            {
+                Debug.Log.Error("LoadStoryAnimatorController is Error : animation clips were cleared during the load");
+                resultAnimatorController_ = null;
+                yield break;
+            }
+
+            // Both the controller and the clips are in place.
             isSuccess_ = true;
             isReady_ = true;
         }
@@ -153,7 +181,8 @@
         private IEnumerator LoadInitialMotionList()
         {
             // The static list already holds clips, so nothing is downloaded. An earlier failed
-            // load left it empty, so the next call tries again.
+            // load left it empty, so the next call tries again. The list is checked once more
+            // after the bundle load, because that load yields.
             if (animationClipList_.Count > 0) yield break;
 
             BaseAssetBundleStruct targetStruct = new BaseAssetBundleStruct();
@@ -162,6 +191,13 @@
             if (baseAssetBundleLoader_.loadError_ != AssetBundleLoadError.Success)
             {
                 Debug.Log.Error("LoadInitialMotionList is Error");
+                yield break;
+            }
+
+            // Another instance may have filled the shared list while this one was waiting. Adding
+            // the clips again would leave every clip in the list twice.
+            if (animationClipList_.Count > 0)
+            {
                 yield break;
             }
 
@@ -178,6 +214,13 @@
                     animationClipList_.Add(copyClip);
                 }
             }
+
+            // A bundle that loads but holds no clip is a failure too. The list stays empty, which
+            // LoadStoryAnimatorController treats as a failed load.
+            if (animationClipList_.Count == 0)
+            {
+                Debug.Log.Error("LoadInitialMotionList is Error : no AnimationClip in the bundle");
+            }
         }
     }
 }
